Importing connections from several files is all or nothing only in appearance. The files are created one after another. If one of them describes a connection that already exists, the request stops with 409: the earlier files are already created and the later ones are never tried. Re-running an import from a folder of exported files therefore fails as soon as it reaches a connection that is already present.

Callers should be able to ask the import endpoint to skip files whose connection already exists and carry on with the rest. The reply should report how many files were skipped. The current behaviour must stay the default.

Today the import action walks over `form.Files` in order. For each file it reads the JSON into a `CaseInsensitiveDictionary`, drops the `Id`, calls `connectionsService.CreateConnection` and counts the non-empty ids it gets back. Errors are not handled inside the loop. A `ConnectionExistsException` escapes the whole try block and lands in the outer catch, which returns `Conflict` with code 409. The loop comment already says this: any exception stops the loop, and files handled before it have already been created. The `Id` is stripped before every create, so the "exists" case is probably a clash on something other than the id, such as the name. Either way the service decides it, and the controller only sees the exception.

For an operator who re-imports a batch of exported files, that is awkward. Suppose three files where the second one already exists. Today the first is created, the request returns 409 with the service's message, and the third file is never looked at. The response gives no hint that one connection was created. The only workaround is to remove the offending file by hand and upload the rest again, and that fails just the same if the first file now exists too.

I want an opt-in query flag, `skipExisting`, bound with `[FromQuery] bool skipExisting` just like `force` on the sync action. When the query parameter is missing, model binding leaves it false, so existing callers keep the 409 behaviour exactly. It has to be opt-in, not the new default. A client that relies on the 409 to detect duplicates would otherwise silently get a success.

The skip can't live in the outer catch block, because by then the loop has been left and can't be resumed. So I wrap only the `CreateConnection` call in its own try. It has a `catch (ConnectionExistsException ex) when (skipExisting)` clause that logs through Serilog's static `Log`, which the delete action already uses, increments a new `skippedCount` and moves on to the next file with `continue`. The exception filter keeps the no-flag path untouched: without the flag the filter is false, the exception isn't caught there, and it still reaches the outer 409 handler. Leaving the `using` block through `continue` still disposes the reader and the upload stream, so the per-file cleanup described in the comment holds.

Only the "already exists" case is skipped. A `ValidationException` or `ConnectionNotFoundException` still aborts the request with 400. Those point to a broken or incompatible file, not a harmless duplicate, and quietly skipping them would hide real problems. An unsupported content type or a null file entry still returns 400 early, as before.

The result handling needs the most thought. If at least one connection was created, the response stays `CreatedAtAction("ImportConnection", ...)` with "Created {n} new connections.". Only when `skippedCount` is above zero do I append " Skipped {m} existing connections.", so the text is unchanged whenever nothing was skipped. The new case is a request where every file was skipped. Under the present lines the count is 0 and the action returns 500 "Failed to create connection". That would be wrong here, because nothing failed. 201 would also be wrong, because nothing was created. I return `Ok` with "Created 0 new connections. Skipped {m} existing connections." and add `[ProducesResponseType(200)]` so the API description lists it. The zero-files case and the all-empty-ids case still end in 500, and I adjust the comment above that branch to say so.

With the same three files and the flag set, the new lines create the first and third connections, skip the second, and return 201 with "Created 2 new connections. Skipped 1 existing connections.". The wording "1 existing connections" follows the plain interpolation style the delete message already uses for "1 groups". With two files that both already exist and the flag set, the result is 200 with "Created 0 new connections. Skipped 2 existing connections.", where today it would be a 409 after the first file. Without the flag, all of these cases give exactly what they give now.

Several comments need fixing so they stay true. The summary of the action mentions the flag. The loop comment notes the one exception that no longer stops the loop. The comment above the create call says that a `ConnectionExistsException` gives 409 only when the flag is off. I also add a short note on the outer `ConnectionExistsException` catch saying it is only reached without `skipExisting`. The method name and route stay the same. The added query parameter is purely additive for HTTP callers, and code that calls the action directly would probably only exist in tests.

Tests should cover the following. Without the flag, a duplicate in the middle of three files still yields 409 and only the first two creates are attempted. With the flag, the same input yields 201, the two-created-one-skipped message, and three create attempts. With the flag and only duplicates, the result is 200 with the zero-created message. A validation failure still yields 400 even with the flag set. An import with no skips keeps the old message exactly.

@@ -699,22 +699,28 @@
         
         /// <summary>
         /// Imports one connection from each uploaded file in the multipart form and reports how
-        /// many were created.
+        /// many were created. When skipExisting is set, files whose connection already exists are
+        /// skipped and counted instead of failing the whole request with 409.
         /// </summary>
         [HttpPost("import")]
+        [ProducesResponseType(200)]
         [ProducesResponseType(201)]
         [ProducesResponseType(typeof(ErrorBody), 409)]
         [ProducesResponseType(typeof(ErrorBody), 400)]
         [Authorize(Policy = "manager.readwrite")]
-        public async Task<ActionResult<ResponseBody<string>>> ImportConnection(IFormCollection form, [FromServices] IConnectionDataService connectionsService, CancellationToken token)
+        public async Task<ActionResult<ResponseBody<string>>> ImportConnection(IFormCollection form, [FromQuery] bool skipExisting, [FromServices] IConnectionDataService connectionsService, CancellationToken token)
         {
             try
             {
                 // Counts only the files whose create call returned a non-empty id.
                 int newConnectionsCount = 0;
+                // Counts the files skipped because their connection already exists. This only
+                // grows when skipExisting is set.
+                int skippedCount = 0;
 
                 // The files are handled in order, and any early return or exception stops the
-                // loop. Files handled before that point have already been created.
+                // loop, except a ConnectionExistsException when skipExisting is set. Files
+                // handled before that point have already been created.
                 foreach (var file in form.Files)
                 {
                     // A null entry aborts the whole request with 400.
@@ -755,9 +761,19 @@
                         connectionData.Remove("Id");
 
                         // Create errors surface through the catch blocks below.
-                        // ConnectionExistsException gives 409, and validation or not-found errors
-                        // give 400.
-                        string newId = await connectionsService.CreateConnection(connectionData);
+                        // ConnectionExistsException gives 409 unless skipExisting is set, and
+                        // validation or not-found errors always give 400.
+                        string newId;
+                        try
+                        {
+                            newId = await connectionsService.CreateConnection(connectionData);
+                        }
+                        catch (ConnectionExistsException ex) when (skipExisting)
+                        {
+                            Log.Information("Skipping import of existing connection: {Message}", ex.Message);
+                            ++skippedCount;
+                            continue;
+                        }
                         if (!String.IsNullOrEmpty(newId))
                         {
                             ++newConnectionsCount;
@@ -765,16 +781,31 @@
                     }
                 }
 
-                // With zero files, or with every create returning an empty id, the count stays 0
-                // and the request ends in 500.
+                // With zero files, or with every create returning an empty id and nothing
+                // skipped, the count stays 0 and the request ends in 500.
                 if (newConnectionsCount > 0)
                 {
                     // This is the CreatedAtAction(actionName, value) overload, so the body is the
                     // summary message. For example, three files with two successful creates give
-                    // "Created 2 new connections.".
+                    // "Created 2 new connections.". Skipped files are only mentioned when there
+                    // are any.
+                    string message = $"Created {newConnectionsCount} new connections.";
+                    if (skippedCount > 0)
+                    {
+                        message += $" Skipped {skippedCount} existing connections.";
+                    }
                     return CreatedAtAction("ImportConnection", new ResponseBody<string>
                     {
-                        Data = $"Created {newConnectionsCount} new connections."
+                        Data = message
+                    });
+                }
+                // When every file was skipped as already existing, nothing failed and nothing was
+                // created, so the reply is 200 rather than 201 or 500.
+                if (skippedCount > 0)
+                {
+                    return Ok(new ResponseBody<string>
+                    {
+                        Data = $"Created 0 new connections. Skipped {skippedCount} existing connections."
                     });
                 }
                 return StatusCode(500, new ErrorBody
@@ -793,6 +824,8 @@
             }
             catch (ConnectionExistsException ex)
             {
+                // Only reached when skipExisting is not set; otherwise existing connections are
+                // skipped inside the loop.
                 return Conflict(new ErrorBody
                 {
                     Code = 409,
